LensDistortion gives too little to go on when a calibration looks wrong. Its debugger display lists only K1, K2, P1, P2 and K3, so two distortions that differ only in K4 to K6 or S1 to S4 look identical. Assigning K1 also overwrites the native block silently, even with NaN or infinity, although that block may belong to a camera model. Show all twelve coefficients in the debugger, and offer opt-in tracing of K1 writes that identifies the block, gives the old and new values, and warns about non-finite ones. Stored values must not change, and nothing should be traced by default.

Two things make this class hard to diagnose today. The debugger attribute spells out five coefficients, K1, K2, P1, P2 and K3, while the layout comment in the class lists twelve, ending at S4. The K1 setter asserts that the object is not disposed, stores the float through the native pointer and says nothing. Its own comment explains why that matters: a distortion obtained from a camera model shares its storage, so the assignment alters the model too.

The display gap misleads rather than merely omits. Take two distortions with the same first five values, one with K4 at 0 and the other with K4 at 0.1. Today both show the same text, and someone comparing them in a watch window would conclude that they match. With the fuller summary the first contains K4=0 and the second K4=0.1. The calibration page already prints all twelve coefficients for a pair of lenses, so the debugger is the odd one out.

I could simply extend the attribute string with seven more placeholders, but I prefer a private property that builds the text. It formats with the invariant culture and round-trip precision, and it has somewhere to handle a wrapper whose native reference is null. In that case it says there is no native block instead of attempting twelve reads. It still asserts disposal first, so inspecting a disposed object goes through the same check as the coefficient reads do now. I hide the property from the member list, since it would only repeat the display.

For K1, the useful facts are the old value, the new value and which block was touched. The object's identity is not enough, because two wrappers can probably point at the same block. The address ties such writes together, so I include it in the message. It is only a number by the time it is traced: the pointer is used for the store before the keep-alive, and the tracing helper never dereferences anything. I take the previous value through the existing indexed helper, which keeps reads in one place.

A TraceSource fits better than unconditional Trace or Debug output. A new source has its level off unless configuration raises it, so ordinary runs emit nothing. Finite writes go out as Information and non-finite ones as Warning, which lets someone watch only for bad values by choosing the Warning level. The helper checks the switch before it formats or boxes anything, so a silent setter costs one extra native read and a cheap test. How the host application loads trace configuration still has to be checked, since that differs between .NET versions.

Suppose K1 holds 0.25 and a caller assigns 0.5. Now the block ends up with 0.5 and no record exists. Afterwards the block still ends up with 0.5, and with the source at Information a message says that K1 was set from 0.25 to 0.5, along with the block address. If the caller assigns float.NaN instead, the NaN is stored exactly as it is today, but the event is a Warning and its text ends with a remark that the value is not finite.

I deliberately do not reject NaN or infinity in the setter. Code that restores or experiments with coefficients may rely on the plain store, and refusing values is a behaviour change that diagnostics should not smuggle in. The trace comes after the store and the keep-alive, so even a listener that throws finds the value already written. I also report a write that assigns the same value again, because knowing that a write happened is part of the answer.

Tests should pin the store first: after assigning 0.5, or NaN, K1 reads back that value with tracing off and with it on. With a listener attached and the level raised, a finite write should produce one Information event with both values, and positive infinity, negative infinity and NaN should each produce one Warning. At the Warning level a finite write should produce nothing. For the display, a distortion with a nonzero S4 should show it last in the summary.

@@ -5,9 +5,12 @@
  */
 namespace BravaRex
 {
-  [System.Diagnostics.DebuggerDisplay("K1={K1}, K2={K2}, P1={P1}, P2={P2}, K3={K3}")]
+  [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
   public partial class LensDistortion : NativeEquatableObject
   {
+    // Reports writes to K1. Its level is off unless trace configuration raises it: Information
+    // shows every write, Warning only those that store NaN or an infinity.
+    private static readonly System.Diagnostics.TraceSource K1Trace = new System.Diagnostics.TraceSource("LensDistortion");
     /// <summary>
     /// Null-safe entry point: two nulls are equal, and a null left side with a non-null right side
     /// is not.
@@ -35,6 +38,20 @@
       // through this overload.
       return this.GetType() == type && Equals((LensDistortion)obj);
     }
+    // Text for the debugger display: all twelve coefficients in native order.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private unsafe string DebuggerSummary
+    {
+      get
+      {
+        AssertDisposed();
+        if (GetNativeRef() == null)
+          return "no native block";
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "K1={0:R}, K2={1:R}, P1={2:R}, P2={3:R}, K3={4:R}, K4={5:R}, K5={6:R}, K6={7:R}, S1={8:R}, S2={9:R}, S3={10:R}, S4={11:R}",
+          K1, K2, P1, P2, K3, K4, K5, K6, S1, S2, S3, S4);
+      }
+    }
     // Coefficients lie in the native block as floats in the order K1, K2, P1, P2, K3, K4, K5,
     // K6, S1, S2, S3, S4.
     private unsafe float Coefficient(int index)
@@ -44,6 +61,16 @@
       float result = ((float*)this.GetNativePtr())[index];
       System.GC.KeepAlive(this);
       return result;
+    }
+    // The block address is only printed, never read through.
+    private static void TraceK1Write(System.UIntPtr block, float previous, float value)
+    {
+      bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+      System.Diagnostics.TraceEventType level = finite ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+      if (!K1Trace.Switch.ShouldTrace(level))
+        return;
+      K1Trace.TraceEvent(level, 0, "K1 of block 0x{0:X} set from {1:R} to {2:R}{3}",
+        block.ToUInt64(), previous, value, finite ? "" : " (not finite)");
     }
     public float K2 { get { return Coefficient(1); } }
     public float P1 { get { return Coefficient(2); } }
@@ -64,8 +91,12 @@
         // Writes straight into the native block, so a distortion obtained from a camera model
         // changes that model's coefficients.
         AssertDisposed();
-        *((float*)this.GetNativePtr()) = value;
+        float previous = Coefficient(0);
+        float* block = (float*)this.GetNativePtr();
+        *block = value;
         System.GC.KeepAlive(this);
+        // The address lets writes made through different wrappers of one block be matched.
+        TraceK1Write(new System.UIntPtr(block), previous, value);
       }
     }
   }
